A log entry holds its date and its time of day in two separate properties, so anyone who wants the moment it was written must join them by hand. Offer that moment as one read-only value, empty when either part is missing, without changing the table or the existing properties.

LOG_DATE and LOG_TIME are separate members, and nothing on the class puts them together. Callers read both and pass them on as two arguments when they build their own log objects. Anyone who wants to order entries or show a single moment has to know which half of each DateTime to trust, and that knowledge belongs with the mapped row.

I add a get-only LOG_TIMESTAMP that takes the Date of one field and the TimeOfDay of the other. Taking only those halves matters because each field is a full DateTime, and whatever date the time value carries should not leak into the result. With _lOGDATE at 2015-03-04 00:00 and _lOGTIME at 0001-01-01 14:30, a caller today gets those two values and must merge them; the new property gives 2015-03-04 14:30. A stored timestamp column would need a schema change and could drift from the two existing values, so I compute it on each read. It gets no backing field and no Column or Storage attribute, which should leave the mapper nothing to persist, though that is worth confirming against a real model build.

Either part can be null. If the date is null there is no moment to report. If only the time is null, I could fall back to midnight, but that would look like a genuine entry at 00:00, so I return null there too. A real midnight entry still gives its date at 00:00. I leave out a setter, since the two existing properties already cover writing.

The header says that each public property has a backing field named by Storage, which stops being true, so I narrow it to mapped properties and mention the computed one. The property comment warns that queries still need the two real columns. A test should pin the combined value, a time carrying an unrelated date, a null on each side, and midnight.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the CONFIGURATION_BR_LOG table to objects through Telerik OpenAccess attributes.
- * Each public property reads and writes a private backing field, and its Storage attribute names
+ * Each mapped property reads and writes a private backing field, and its Storage attribute names
  * that field so the mapper can reach it directly. LOG_RECORD_NO is the primary key, and the other
- * columns are nullable.
+ * columns are nullable. LOG_TIMESTAMP has no column and is computed from LOG_DATE and LOG_TIME.
  */
 namespace Database
 {
@@ -76,6 +76,25 @@
         }
         
         #endregion
+
+        #region Computed properties
+
+        /// <summary>
+        /// The date of LOG_DATE joined with the time of day of LOG_TIME, or null if either is missing.
+        /// It has no column, so queries must still filter on LOG_DATE and LOG_TIME.
+        /// </summary>
+        public virtual DateTime? LOG_TIMESTAMP
+        {
+            get
+            {
+                if (!this._lOGDATE.HasValue || !this._lOGTIME.HasValue)
+                    return null;
+
+                return this._lOGDATE.Value.Date + this._lOGTIME.Value.TimeOfDay;
+            }
+        }
+
+        #endregion
         
 
     }
